When a chart template is built before all its parts are set, the builder throws one fixed message that is the same whatever is absent. Nobody can tell a forgotten legend from chart data given only by its series half. Code that fills the builder should be able to ask, at any time and without an exception, which parts are still missing, and the answer should tell apart no data at all from one missing half. The exception from a failed build should carry the same information. Its type and message stay as they are, and so does what counts as complete.

Build checks everything in a single condition: ChartKind, ChartArea, Axes, Legend and Formatting must each be set, and the data must be present either as DataSource or as both SeriesSource and CategorySource. If any of that fails, it throws an InvalidOperationException whose text comes from one StringTable2 lookup with a constant id. The condition knows exactly which operand failed, but the result collapses to a single bool, so that knowledge is lost before the exception is created.

That loss hurts most for the data, because it has two forms. The class summary says that setting either half clears the pair. A caller can therefore set a pair, later call a setter for one half, and end up with incomplete data although it supplied data twice. Today that case looks the same as a builder with no legend. As far as I know, the calling code in this program feeds the parts in through separate setter calls and then calls Build, so a skipped call is a realistic mistake.

I want one place that computes what is missing, and I want Build to rely on it. A flags enum suits this, because several parts can be absent at once and a caller can test for one of them cheaply. I nest it in the builder as ChartParts, so that it cannot clash with another top-level type, and its members take the names of the fields they stand for. GetMissingParts returns the combination, and ChartParts.None means that Build will not throw its incomplete-parts exception.

The obvious alternative is to split the condition in Build into several checks, each with its own message. I decide against it for two reasons. It would stop at the first gap instead of reporting all of them, and it would need new texts beside the one that StringTable2 supplies. A plain bool for completeness would be smaller, but it would only repeat what the exception already says. The flags value answers both questions.

The data needs its own rule, so I put it in a private GetMissingData. If DataSource is set, or both halves are set, nothing is missing. If there is no pair and neither half, it reports DataSource, because the caller has not chosen a form yet and naming both halves would wrongly suggest that the pair is not accepted. If exactly one half is set, it reports the other one. These cases cover every combination of the three fields, and the passing ones are the same as in the present condition.

Take a builder where everything is set except that only SetSeriesSource was called for the data. Under the present lines DataSource is null and CategorySource is null, so the data operand is true and Build throws the general message. Under the new lines GetMissingParts returns ChartParts.CategorySource, and Build throws the same type with the same message, but now with the text "CategorySource" attached. If the legend is absent as well, the present result does not change at all, while the new value is CategorySource combined with Legend, which prints as "CategorySource, Legend".

For the exception I use its Data dictionary instead of extending the message. The message comes from the string table, and something may display or compare it, so I leave it alone. The entry is stored under MissingPartsKey, a constant on the builder, so that readers do not have to repeat the literal. I store the enum's string form and not the enum value itself. A string is readable in any handler that dumps Data, and it does not require the handler to know an internal nested type.

Build must accept and reject exactly what it does now. Each single-part test keeps the same comparison with null, and the results are joined with a bitwise or, so the total is None only when every former operand is false. The return statement still falls back to a new PairExpression when DataSource is null, and that remains safe because None without a pair implies that both halves are set. GetMissingParts only reads fields, so it can be called repeatedly between setter calls without affecting a later Build.

The comments need attention too. The one in Build gives the example of calling only SetSeriesSource, and it stays true, but it should now also say what the exception carries. The class summary should mention that missing parts can be queried before Build, since that is the new reason to look at this class.

A test should pin down the data cases first: no data gives DataSource, each lone half gives the opposite half, and a pair or both halves give None. It should also set a pair and then one half, and expect the other half to be reported. An empty builder should report ChartKind, ChartArea, Axes, DataSource, Legend and Formatting together, without the two half flags. Finally, a failing Build should throw InvalidOperationException with the unchanged message, and its Data entry should equal the string form of GetMissingParts.

@@ -3,10 +3,27 @@
 /// CertificateTemplate in Build. Repeated calls to a setter overwrite the earlier value. Data can
 /// come as one PairExpression or as separate series and category expressions, and the setters keep
 /// the two forms from mixing. Setting the pair clears both halves, and setting either half clears
-/// the pair.
+/// the pair. GetMissingParts tells which parts still have to be set before Build can succeed.
 /// </summary>
 internal sealed class ChartInfoBuilder
 {
+    /// <summary>
+    /// The parts that can be missing from a builder. The members are named after its fields.
+    /// </summary>
+    [System.Flags]
+    internal enum ChartParts
+    {
+        None = 0,
+        ChartKind = 1,
+        ChartArea = 2,
+        Axes = 4,
+        DataSource = 8,
+        SeriesSource = 16,
+        CategorySource = 32,
+        Legend = 64,
+        Formatting = 128
+    }
+
     internal HeaderBlock ChartKind;
 
     internal CertificateChain ChartArea;
@@ -24,6 +41,11 @@
     internal PairRecord Formatting;
 
     internal CurveFactory Options = new CurveFactory(0, (NodeBase2)HeaderBlock.ewhb);
+
+    /// <summary>
+    /// Key in Exception.Data under which Build stores the names of the missing parts.
+    /// </summary>
+    internal const string MissingPartsKey = "MissingParts";
 
     public void SetChartKind(HeaderBlock d)
     {
@@ -69,6 +91,21 @@
         SetCategorySource(new Expression2(d));
     }
 
+    // Reports DataSource when no data was given in either form, and the absent half when only one
+    // of the two halves was given.
+    private ChartParts GetMissingData()
+    {
+        if (DataSource != null || (SeriesSource != null && CategorySource != null))
+        {
+            return ChartParts.None;
+        }
+        if (SeriesSource == null && CategorySource == null)
+        {
+            return ChartParts.DataSource;
+        }
+        return SeriesSource == null ? ChartParts.SeriesSource : ChartParts.CategorySource;
+    }
+
     public void SetLegend(CertificateChain2 d)
     {
         Legend = d;
@@ -79,14 +116,31 @@
         Formatting = d;
     }
 
+    /// <summary>
+    /// Returns every part that still has to be set, or ChartParts.None when the builder is complete.
+    /// </summary>
+    public ChartParts GetMissingParts()
+    {
+        return (ChartKind == null ? ChartParts.ChartKind : ChartParts.None)
+            | (ChartArea == null ? ChartParts.ChartArea : ChartParts.None)
+            | (Axes == null ? ChartParts.Axes : ChartParts.None)
+            | GetMissingData()
+            | (Legend == null ? ChartParts.Legend : ChartParts.None)
+            | (Formatting == null ? ChartParts.Formatting : ChartParts.None);
+    }
+
     public CertificateTemplate Build()
     {
         // Every part is required, and the data check passes only with a pair or with both halves.
-        // For example, calling only SetSeriesSource leaves CategorySource null, so Build throws.
+        // For example, calling only SetSeriesSource leaves CategorySource null, so Build throws and
+        // the exception names CategorySource under MissingPartsKey.
         // When DataSource is null, Build combines the two halves into a new PairExpression.
-        if (ChartKind == null || ChartArea == null || Axes == null || (DataSource == null && (SeriesSource == null || CategorySource == null)) || Legend == null || Formatting == null)
+        ChartParts missing = GetMissingParts();
+        if (missing != ChartParts.None)
         {
-            throw new System.InvalidOperationException(StringTable2.Lookup(-2077952292));
+            var exception = new System.InvalidOperationException(StringTable2.Lookup(-2077952292));
+            exception.Data[MissingPartsKey] = missing.ToString();
+            throw exception;
         }
         return new CertificateTemplate(HeaderBlock.ewhb, ChartKind, ChartArea, Axes, DataSource ?? new PairExpression(SeriesSource, CategorySource), Legend, Formatting, null, null, null);
     }
